When a method carries marks of several colours at once, for example a yellow mark together with a code map favourite, the bands are painted exactly on top of each other, so the colours run together or hide one another. Each colour on a line should be recognisable on its own, in a steady place. A line with a single mark should look as it does today.

The class comment promises at most one mark per colour for a method, which means one method can hold several marks as long as their colours differ. The drawing loop does not take that into account. For every mark that touches a line it builds a Rectangle as wide as ViewportWidth and puts it at ViewportLeft, so all marks on that line get the same rectangle. The fill comes from _ToColor, which probably yields a translucent colour. In that case the bands mix into a shade that stands for none of them, and with an opaque colour only the topmost band would remain.

The loop draws each mark without knowing how many others share the line, and that is the cause. I want to gather the marks of a line first and then divide the viewport width evenly among them. Drawing only the most important colour would be shorter, but it would hide information the user asked for and would need a ranking that nothing here defines. Thinner bands stacked within line.Height would also separate the colours, but on an ordinary line of text they become slivers, while side by side each keeps the full height.

Take a viewport with ViewportLeft 0 and ViewportWidth 900, and a line that holds a Yellow and a CodeMapFavorite mark. Today both bands have left 0 and width 900. With the division each is 450 wide, one at 0 and the other at 450. If ViewportLeft is 120 instead, they sit at 120 and 570, so the stripes still fill the viewport. With one mark the divisor is 1 and the index is 0, which gives left 0 and width 900 as now.

The order of the stripes needs a decision. Following the order of _marks would tie a stripe's place to when the mark was made, so marking again could swap the colours. I sort by Color, so the same set of colours always appears in the same order. List.Sort is not stable, but that only matters between marks of equal colour, and those look alike. Two marks of the same colour on one line, such as two short methods written on it, then fill neighbouring stripes and read as one even band. The division is made per line, so where only one of two overlapping spans reaches, its band is full width again.

The test for whether a mark touches a line has to keep its inclusive bounds. A span ending at position 100 still counts for a line starting at 100, and one ending at 99 does not. The class comment speaks of a full-width band and must mention the sharing. A test should pin down left and width for one, two and three marks, a non-zero ViewportLeft, the same order whichever mark comes first, and that touching boundary.

@@ -47,7 +47,8 @@
 
   /// <summary>
   /// The marked methods of one view: a method keeps at most one mark per colour, painted as a
-  /// full-width band over its lines and following edits through a tracking span.
+  /// band over its lines and following edits through a tracking span. The band takes the full
+  /// width of the view; marks that meet on a line share that width side by side.
   /// </summary>
   internal sealed class MethodBlockMarker : IMethodBlockMarkerAccessor
   {
@@ -210,18 +211,24 @@
         ITextSnapshot snapshot = _textView.TextSnapshot;
         foreach (ITextViewLine line in _textView.TextViewLines)
         {
-          foreach (Mark mark in _marks)
-          {
-            SnapshotSpan span = mark.Span.GetSpan(snapshot);
-            if (line.Start.Position > span.End.Position || line.End.Position < span.Start.Position)
-              continue;
+          List<Mark> lineMarks = _marks.FindAll(m =>
+          {
+            SnapshotSpan span = m.Span.GetSpan(snapshot);
+            return line.Start.Position <= span.End.Position && line.End.Position >= span.Start.Position;
+          });
+          // Ordered by colour, so that a stripe keeps its place whichever mark was made last.
+          lineMarks.Sort((a, b) => a.Color.CompareTo(b.Color));
+          for (int i = 0; i < lineMarks.Count; i++)
+          {
+            Mark mark = lineMarks[i];
+            double width = _textView.ViewportWidth / lineMarks.Count;
             var band = new Rectangle
             {
-              Width = _textView.ViewportWidth,
+              Width = width,
               Height = line.Height,
               Fill = new SolidColorBrush(_ToColor(mark.Color))
             };
-            Canvas.SetLeft(band, _textView.ViewportLeft);
+            Canvas.SetLeft(band, _textView.ViewportLeft + i * width);
             Canvas.SetTop(band, line.Top);
             _layer.AddAdornment(AdornmentPositioningBehavior.TextRelative, line.Extent, mark, band, null);
           }
